On the document payment form, the command bar offers its actions according to the chosen filter alone. If the pending, passed, voided or full list comes back empty, or fails to load, the matching commands still look usable although there is no document for them to act on. The change history command does not follow the list at all.

Please make the commands reflect the list. Those that belong to the chosen filter, and change history under every filter, should be available only when at least one document was loaded. The date box and the load error messages should stay as they are.

SetMethodInfoFilters starts by switching off cmdPass, cmdUnPass, cmdFalse, cmdUnFalse, cmdView and txtDate, and then each filter branch switches its own commands back on. In all four branches that happens before documentPayment.MainShow is called, so the result of the load has no say in it. What every branch checks afterwards is whether the table is null, and that leads to an error message; only the pending branch also looks at the row count, and then just to close the form in alarm mode. The button state therefore says which filter is chosen, not whether there is anything to work on.

cmdShowChange is a separate gap. It is missing from the group that is switched off at the start, and none of the branches mentions it. Yet ShowChange begins by asking MainGrid for the current row and testing it for null, so the command depends on a row just as the others do. It belongs to every filter, because a change history makes sense for a pending document as much as for a voided one.

The information I need is already there. MainShow returns a DataTable in the pending branch, where it is kept in a local, while the other three branches compare the result with null and drop it. I keep the table in a local in those branches too and decide availability from its row count. I could ask the grid instead, but the grid is filled only after the branches, and the table is the direct answer to what was loaded. Tracking the current row through grid events would be finer grained, but it needs more wiring than this request justifies.

The decision sits in one small private method, EnableDocumentCommands, which takes the table and the commands of the active filter. It returns at once for a null or empty table; otherwise it enables cmdShowChange and each command passed in. Writing the row test out in four branches would work, but the four copies could drift apart, and cmdShowChange would have to be repeated in each. The method only ever switches things on, so it relies on the reset at the start, and that is why cmdShowChange has to join that reset. Without it, the command would stay enabled after moving from a filled list to an empty one.

Take the pending filter with a table of zero rows. At present cmdPass and cmdFalse are both set to True before the load and nothing in those lines takes that back, so the user sees two live buttons over an empty list. With the new lines both stay at False, and so does cmdShowChange. With three rows, cmdPass and cmdFalse end up True as they do today, and cmdShowChange is True as well.

Now take the passed filter with MainShow returning null. Today cmdUnPass and cmdView are enabled and the error message appears. Afterwards the same message still appears, because the null comparison keeps its place ahead of it, but both commands remain disabled. The helper runs before that comparison, which is safe because it handles null itself. One side effect is that commands are off while the load runs, and they also stay off if the load throws; I consider both correct.

I leave txtDate alone. It is still enabled for the pending filter whatever the row count, so a date can be typed at any time, and an empty list does not lock the box. The arguments to MainShow do not change in any branch. I assume the grid shows the same rows that MainShow returns, which is probably so but should be checked once on a running form.

A test should cover each of the four filters with a null table, an empty one and one with a single row, and compare the enabled state of all six commands. It should also switch from a filled list to an empty one and back, since that sequence is what proves the reset and the helper work together.

@@ -71,6 +71,7 @@
             cmdFalse.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             cmdUnFalse.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             cmdView.Enabled = Janus.Windows.UI.InheritableBoolean.False;
+            cmdShowChange.Enabled = Janus.Windows.UI.InheritableBoolean.False;
             txtDate.Enabled = false;
             methodInfo = new BaseOperationClass.TBaseOperation.TMethodInfo(FData.MiddleLayer);
             if (headerId > 0)
@@ -80,27 +81,27 @@
             Types.SessionInformation sessionInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
             if (rdoAll.Checked)
             {
-                cmdView.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                if (documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.All, methodInfo, _ShowVoucherPlaceInfo, sessionInfo.YearStartDate, sessionInfo.YearEndDate, alarmMode) == null)
+                System.Data.DataTable dataTable = documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.All, methodInfo, _ShowVoucherPlaceInfo, sessionInfo.YearStartDate, sessionInfo.YearEndDate, alarmMode);
+                EnableDocumentCommands(dataTable, cmdView);
+                if (dataTable == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(BUxyyP2YLYePybgND0.S6NwOXPeZqjym0Vje1.pYn6KbH7R9(96494));
                 }
             }
             else if (rdoPassed.Checked)
             {
-                cmdUnPass.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                cmdView.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                if (documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.Passed, methodInfo, _ShowVoucherPlaceInfo, sessionInfo.YearStartDate, sessionInfo.YearEndDate, alarmMode) == null)
+                System.Data.DataTable dataTable = documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.Passed, methodInfo, _ShowVoucherPlaceInfo, sessionInfo.YearStartDate, sessionInfo.YearEndDate, alarmMode);
+                EnableDocumentCommands(dataTable, cmdUnPass, cmdView);
+                if (dataTable == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(BUxyyP2YLYePybgND0.S6NwOXPeZqjym0Vje1.pYn6KbH7R9(96590));
                 }
             }
             else if (rdoPending.Checked)
             {
-                cmdPass.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                cmdFalse.Enabled = Janus.Windows.UI.InheritableBoolean.True;
                 txtDate.Enabled = true;
                 System.Data.DataTable dataTable = documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.UnPassed, methodInfo, _ShowVoucherPlaceInfo, sessionInfo.YearStartDate, sessionInfo.YearEndDate, alarmMode);
+                EnableDocumentCommands(dataTable, cmdPass, cmdFalse);
                 if (dataTable == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(BUxyyP2YLYePybgND0.S6NwOXPeZqjym0Vje1.pYn6KbH7R9(96686));
@@ -118,9 +119,9 @@
                     sessionInfo.YearStartDate,
                     sessionInfo.YearEndDate
                 }, Types.FilterInfo.eOperationType.BetweenAnd);
-                cmdUnFalse.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                cmdView.Enabled = Janus.Windows.UI.InheritableBoolean.True;
-                if (documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.Falsed, methodInfo, _ShowVoucherPlaceInfo, alarmMode) == null)
+                System.Data.DataTable dataTable = documentPayment.MainShow(FData.SessionId, BaseOperationClass.TrhVoucher.TrhDocumentPayment.vouchertype.Falsed, methodInfo, _ShowVoucherPlaceInfo, alarmMode);
+                EnableDocumentCommands(dataTable, cmdUnFalse, cmdView);
+                if (dataTable == null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessageError(BUxyyP2YLYePybgND0.S6NwOXPeZqjym0Vje1.pYn6KbH7R9(96802));
                 }
@@ -184,6 +185,19 @@
                 return;
             }
             SetMethodInfoFilters();
+        }
+
+        private void EnableDocumentCommands(System.Data.DataTable documents, params Janus.Windows.UI.CommandBars.UICommand[] filterCommands)
+        {
+            if (documents == null || documents.Rows.Count == 0)
+            {
+                return;
+            }
+            cmdShowChange.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+            foreach (Janus.Windows.UI.CommandBars.UICommand command in filterCommands)
+            {
+                command.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+            }
         }
 
         protected void ShowChange()
